Several supplier fields hold values that are really numbers or yes/no answers, but they are kept as text: the default lead time, the parent flag, the VAT rate and VAT-registered flag, the default discount and margin, and the portal-access flag. Every caller that needs the actual value has to parse the text itself and decide what counts as empty or unreadable, so screens and reports can easily disagree. The supplier record should offer one consistent, non-throwing way to read these fields as typed values. The stored text and the serialized shape must stay exactly as they are.

The class is a flat record: every property is a get/set pair over a private backing field, with no conversion anywhere. The doc comments are candid about the consequence. The lead-time comment says no numeric parsing happens and a caller needing a number must parse it and handle empty or non-numeric text. The IsParent comment says an empty string is neither true nor false and interpreting it is left to callers. The VAT-rate, discount and margin comments say the same about format and bounds. The record knows what these fields mean but gives callers no help in reading them.

That is a gap in the record's own job. Each caller ends up writing its own int.TryParse or string comparison, with its own idea of culture, whitespace and spelling. One screen may treat "Yes" as true while a report only accepts "true". One may parse "15%" and another may reject it. Because the parsing rules for supplier data belong with the supplier record, this class is where they should live.

The storage cannot change. The class is [Serializable], and the class summary notes that field-based serializers write the private fields. Turning the lead time into an int field, or the flags into bools, would change the stored shape and break saved data. It would also break every caller that assigns strings today. So the string properties and their fields stay untouched, and I add readers on top of them.

I also reject computed read-only properties such as a nullable int for lead time. Some JSON serializers emit public getter-only properties, so those would quietly add members to serialized output. Methods are never serialized by anything, so TryGet-style methods leave every serialized form exactly as it is. The Try pattern also suits data that may be empty or malformed: it returns false instead of throwing, which matches how loosely these fields are filled.

The readers are TryGetDefaultLeadtime (int days), TryGetIsParent, TryGetVATRegistered and TryGetAllowPortalAccess (bool), and TryGetVATRate, TryGetDefaultDiscount and TryGetDefaultMargin (decimal). Each reads through the matching public property rather than the backing field. The comment on the last field says each backing field is read and written only by its matching property, and reading through the property keeps that true. None of them writes anything, so the record's state is never changed by reading.

Two private static helpers hold the shared rules. TryParseFlag trims the text and lower-cases it with ToLowerInvariant. It accepts "true", "yes" and "1" as true and "false", "no" and "0" as false. Null, empty and anything else return false with the out value false. This list is a deliberate, small choice: broad enough to cover the usual ways a yes/no answer gets typed into a text field, narrow enough that odd text is reported as unreadable rather than guessed at. Returning false for empty text matters because a fresh instance holds string.Empty, and that must not read as an answer of "no".

TryParseAmount trims the text and, if it ends with a percent sign, drops that sign and trims again. It then calls decimal.TryParse with CultureInfo.InvariantCulture. I use NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint rather than NumberStyles.Number, because Number allows thousands separators: under the invariant culture "15,5" would parse as 155, which for a VAT rate is a silent and serious error. With the narrower styles "15,5" is simply unreadable. The cost is that "1,000" is also rejected, which is acceptable for rates, discounts and margins. The invariant culture means the result does not depend on the server's locale. No range check is applied to the decimals, because the existing comments say no bounds are enforced and a negative discount or margin is not obviously wrong.

Lead time is different. It is a count of days, so TryGetDefaultLeadtime uses int.TryParse with NumberStyles.Integer and the invariant culture. That style already tolerates surrounding whitespace and a leading sign. A negative result is rejected because a negative lead time has no meaning, and on any failure days is set back to 0 before returning false, so a caller never sees a parsed negative value.

Some examples. With the lead time stored as " 14 ", the property today returns " 14 " and a caller must trim and parse it. The new reader returns true with days 14. With "7 days" or "-3", the reader returns false with days 0. With the VAT rate stored as "15%", the property still returns "15%", and TryGetVATRate returns true with 15. With "15.5 %" it returns 15.5, and with "%" or an empty string it returns false with 0. With IsParent stored as " Yes ", TryGetIsParent returns true with true. With "maybe" it returns false with false.

A new import is needed. CultureInfo and NumberStyles live in System.Globalization, so I add that using next to System. StringComparison.Ordinal for the percent check is already in System.

Comments need mending where they become false. The lead-time comment's advice that a caller must parse the text itself is no longer the whole story, so it now points to the reader and states what it rejects. The IsParent comment's "interpreting it is left to callers" changes to describe the accepted spellings. The VAT-rate and discount comments gain a sentence about their readers. The statements that the setters store text exactly as given stay true and stay in place. The file header's claim that no property validates or converts remains accurate, since only new methods convert. A summary over the new block explains the shared contract.

Nothing existing changes behaviour. No property, field, initializer or default is touched, and the class-level serialization note still holds because no field is added or renamed. A fresh instance still reads empty strings from every string property. Every reader on it returns false, which is the honest answer for unfilled data.

Tests should pin down the edge cases that a careless parser would get wrong. For lead time: empty returns false, whitespace-padded digits return true, a negative value returns false with 0, and text with units returns false. For amounts: "15,5" returns false rather than 155, "15%" and "15.5 %" parse, a bare "%" fails, and a negative discount parses. For flags: each accepted spelling in mixed case and with padding, empty returning false, and unknown text returning false. Tests should also check that calling any reader leaves the underlying property value identical, and that a null assigned to a string property yields false rather than an exception.

I leave the allow flags and the access-type codes alone. They are already typed, and relating them to each other would be a separate decision about meaning that the class does not currently make.

@@ -8,6 +8,7 @@
  * callers assign values.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Serializers that honor SerializableAttribute write the private fields declared at the end of the
@@ -295,8 +296,9 @@
         }
     }
     /// <summary>
-    /// Kept as text, not a number, so no numeric parsing or range check happens here; a caller
-    /// needing a numeric value must parse it and handle empty or non-numeric text.
+    /// Kept as text, not a number, so the setter does no numeric parsing or range check; callers
+    /// needing a whole number of days can use TryGetDefaultLeadtime, which reports empty,
+    /// non-numeric and negative text as unreadable instead of throwing.
     /// </summary>
     public string SupplierDetails_SupplierDetails_SupplierDefaultLeadtime {
         get
@@ -310,7 +312,8 @@
     }
     /// <summary>
     /// A string rather than a bool, so any text can be held, including an empty string that is
-    /// neither true nor false; interpreting it is left to callers.
+    /// neither true nor false; TryGetIsParent reads the usual true/false, yes/no and 1/0
+    /// spellings and reports anything else, including empty text, as unreadable.
     /// </summary>
     public string SupplierDetails_SupplierDetails_SupplierIsParent {
         get
@@ -354,7 +357,8 @@
     }
     /// <summary>
     /// Held as a string with no format or range enforced, so, for example, an empty string or
-    /// arbitrary text is stored exactly as given.
+    /// arbitrary text is stored exactly as given. TryGetVATRate gives a decimal when the text is a
+    /// plain invariant-culture number, optionally followed by a percent sign.
     /// </summary>
     public string SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRate {
         get
@@ -402,6 +406,7 @@
     }
     /// <summary>
     /// Held as text like the margin below; no arithmetic or bounds check happens in this class.
+    /// TryGetDefaultDiscount and TryGetDefaultMargin read them as decimals without changing them.
     /// </summary>
     public string SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultDiscount {
         get
@@ -640,6 +645,80 @@
         {
             _SupplierDetails_SupplierDetails_SupplierPostalAddressTemp = value;
         }
+    }
+    /// <summary>
+    /// Typed readers for the supplier fields that are stored as text. Each reads through the
+    /// matching property, returns true and sets its out value only when the text can be read
+    /// unambiguously, and otherwise returns false with the out value at its default. None of them
+    /// changes the stored string, and being methods they add nothing to any serialized form.
+    /// </summary>
+    public bool TryGetDefaultLeadtime(out int days) {
+        if (int.TryParse(SupplierDetails_SupplierDetails_SupplierDefaultLeadtime, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) && days >= 0)
+        {
+            return true;
+        }
+        days = 0;
+        return false;
+    }
+    public bool TryGetIsParent(out bool isParent) {
+        return TryParseFlag(SupplierDetails_SupplierDetails_SupplierIsParent, out isParent);
+    }
+    public bool TryGetVATRate(out decimal rate) {
+        return TryParseAmount(SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRate, out rate);
+    }
+    public bool TryGetVATRegistered(out bool registered) {
+        return TryParseFlag(SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierVATRegistered, out registered);
+    }
+    public bool TryGetDefaultDiscount(out decimal discount) {
+        return TryParseAmount(SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultDiscount, out discount);
+    }
+    public bool TryGetDefaultMargin(out decimal margin) {
+        return TryParseAmount(SupplierFinancialandCreditDetails_SupplierFinancialDetails_SupplierDefaultMargin, out margin);
+    }
+    public bool TryGetAllowPortalAccess(out bool allowed) {
+        return TryParseFlag(SupplierDetails_SupplierOnlinePortalSettings_SupplierAllowPortalAccess, out allowed);
+    }
+    /// <summary>
+    /// Accepts true/yes/1 and false/no/0 in any case with surrounding whitespace; null, empty and
+    /// any other text are unreadable rather than false.
+    /// </summary>
+    private static bool TryParseFlag(string text, out bool flag) {
+        flag = false;
+        if (text == null)
+        {
+            return false;
+        }
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "true":
+            case "yes":
+            case "1":
+                flag = true;
+                return true;
+            case "false":
+            case "no":
+            case "0":
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Parses an invariant-culture number with an optional sign, decimal point and trailing percent
+    /// sign; thousands separators are rejected so that "15,5" is not read as 155.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount) {
+        amount = 0m;
+        if (text == null)
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        if (trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+        return decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
     }
     /// <summary>
     /// Initializers give every int 0, every bool false and every string string.Empty; with no
